On the measure summary page, eight small columns show a title above a bound value: sensor, date, start hour, duration, count rate, dose rate, measured dose and monthly dose. Each one spells out its whole layout again, though only the text, the bound names and the widths differ. Restyling them, or adding another reading, means repeating the same work up to eight times, and one missed column leaves the page uneven. Please describe each of the two column styles once, and have every column use it. The page must look and behave exactly as today, including the monthly dose being hidden when it does not apply.

The summary page is built in code, and a good part of it is one small pattern: a vertical stack of fixed width with a title on top and something bound underneath. I count eight of these. Four describe the measure itself (sensor, date, start hour, duration) and four describe what was measured (count rate, dose rate, measured dose, monthly dose). Each is written out in full where it is used.

They fall into exactly two shapes. The descriptive ones put a LabelSubtitle over a single LabelLittleDatas bound to one path. The measured ones put a LabelTitle over a FlexLayout that holds a LabelBigDatas for the number and a LabelUnity for the unit, each with its own binding, and that FlexLayout carries a relative basis of 1. Inside each shape the structure is identical. What varies is the title string, the binding path or pair of paths, the two widths, and for the monthly dose a visibility binding on the column as a whole.

The cost shows up as soon as someone touches the look. If the unit label needs a margin, or the number should be another label class, the same thing has to be done in four nested blocks at two different indentation depths. Nothing ties them together, so three updated columns and one forgotten one compile without complaint and leave a page that is subtly uneven. The repetition also hides the facts that matter to a reader, namely which value sits under which title, among braces and initialisers.

I want each shape described in one place, with the page body saying only what differs. Two private static methods do this: InformationColumn for a subtitle over one value, and MeasuredValueColumn for a title over a number and its unit. This suits the way the class already works, because WithBinding and WithValue are static helpers that return the object so that they can sit inside a collection initialiser. A method returning a VerticalStackLayout drops into a Children list in the same manner.

I consider one method covering both shapes and decide against it. The title classes differ, the value classes differ, and only one shape has the unit row, so a merged method would need an optional unit path and a branch on it. At that point the two shapes are merely interleaved. Two short methods with no conditions are easier to read, and each can be restyled without any risk to the other.

A separate control class per column is the other obvious route, and the page already relies on small controls such as DirectMeasureBadge. That would make sense if other pages needed these columns, and some probably do have something similar, but that still has to be checked. A new control would also bring bindable properties and another file for something that is just a fixed arrangement of existing labels. Private methods keep the scope to this page and can be promoted later if a second user turns up.

The widths need some care. Each column uses an OnIdiom of double with a Tablet value and a Default value, and the pairs are not uniform: sensor and date use 200 and 100, start hour 180 and 90, duration 160 and 80, count rate 180 and 150, dose rate and monthly dose 180 and 130, measured dose 180 and 110. I pass both numbers through and build the OnIdiom inside the method. Two adjacent doubles are easy to swap, so the calls name their arguments tabletWidth and defaultWidth. I do not tidy the numbers into a rule, since that would move things on screen.

Take the start hour column. Today its block creates a stack with WidthRequest 180 on a tablet and 90 on any other idiom, a LabelSubtitle with MeasureSummaryPage_InformationTitle_StartHour, and a LabelLittleDatas whose text is bound to MeasureStartHour. With InformationColumn given that title, the path MeasureStartHour, 180 and 90, the method builds the same stack, the same two children in the same order and the same binding. If the bound value is 14:05, the column shows the subtitle with 14:05 beneath it both before and after.

The measured dose is the matching example for the other shape. On a phone the present lines give a stack 110 wide, a LabelTitle, and a row with MeasureCumulativeDose followed by UnityCumulativeDose. MeasuredValueColumn receives those two paths with 180 and 110 and yields the same stack, so a number of 0.42 with its unit appears as it does now. The argument order, value path and then unit path, follows the left-to-right order on screen.

The monthly dose is the one special case. Its whole column is wrapped in WithBinding so that IsVisible follows IsVisibleMeasureCumulativeDoseInMonth. I keep that wrapper at the call and put only the column inside it. WithBinding is generic and hands back the type it receives, so the stack returned by the method passes through unchanged. When the flag is false the title, number and unit still disappear together. Adding a visibility parameter to the method for a single caller would burden the other three for nothing.

I carry over the basis of 1 on the inner FlexLayout even though its parent is a VerticalStackLayout, where an attached FlexLayout value probably has no effect. Dropping it would be a separate judgement about layout that deserves a look on real devices. Keeping it makes this a pure restructuring, and if someone later shows it is useless there is a single line to remove instead of four.

Timing does not shift either. The title strings are read from AppRes when the argument is evaluated, which is while the tree is being built, just as in the present initialisers. The bindings are still string paths resolved against whatever BindingContext the page ends up with, so they do not depend on where the label was constructed. The constructor that takes a VeldeLiaMeasure and calls InitializeComponent needs nothing different, and neither does MeasureService, which pushes the page onto the navigation stack.

The inner comments such as SensorTitle and PrimaryData go away with the blocks they labelled, because the resource name and path in each call now say the same thing. The comments naming the four measured columns stay above the calls, since they still mark where each one sits. The header comment of the file gets a short mention of the two methods, so that a reader who wants to restyle a column knows where to go.

For tests, what is worth pinning is the equivalence, column by column. A check can walk the built page, find the label bound to each of the twelve paths involved, set distinct values on the context and confirm that each appears under its own title, with every unit directly after its number. The mistake this restructuring could introduce is a swapped path or width, so distinct values matter more than realistic ones. A second check should flip IsVisibleMeasureCumulativeDoseInMonth and confirm that only the monthly column follows it while the measured dose stays put.

@@ -4,7 +4,8 @@
  * CancelMeasure. Every value shown comes from bindings on the BindingContext, such as
  * MeasureTitle, MeasureDoseRate and ProgressBarValue, which places a pointer on a 0–100 gauge of
  * six coloured ranges. Clicks go to handlers in the class's other part. The page is a column whose
- * scroll view takes 95% of the height, above a cancel and save bar.
+ * scroll view takes 95% of the height, above a cancel and save bar. The columns that show a title
+ * over a bound value are built by InformationColumn and MeasuredValueColumn.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -166,21 +167,7 @@
                         Margin = new OnIdiom<Thickness> { Tablet = new Thickness(0, 0, 0, 20), Default = new Thickness(0, 0, 0, 20) },
                         Children =
                         {
-                            new VerticalStackLayout
-                            {
-                                WidthRequest = new OnIdiom<double> { Tablet = 200, Default = 100 },
-                                Children =
-                                {
-                                    //SensorTitle
-                                    new LabelSubtitle
-                                    {
-                                        Text = AppRes.MeasureSummaryPage_InformationTitle_Sensor
-                                    },
-
-                                    //SensorData
-                                    WithBinding(new LabelLittleDatas(), Label.TextProperty, new Binding("SensorName"))
-                                }
-                            },
+                            InformationColumn(AppRes.MeasureSummaryPage_InformationTitle_Sensor, "SensorName", tabletWidth: 200, defaultWidth: 100),
 
                             new DirectMeasureBadge()
                         }
@@ -194,53 +181,11 @@
                         Margin = new Thickness(0, 5, 0, 15),
                         Children =
                         {
-                            new VerticalStackLayout
-                            {
-                                WidthRequest = new OnIdiom<double> { Tablet = 200, Default = 100 },
-                                Children =
-                                {
-                                    //MeasureDateTitle
-                                    new LabelSubtitle
-                                    {
-                                        Text = AppRes.MeasureSummaryPage_InformationTitle_MeasureDate
-                                    },
-
-                                    //MeasureDateData
-                                    WithBinding(new LabelLittleDatas(), Label.TextProperty, new Binding("MeasureDate"))
-                                }
-                            },
-
-                            new VerticalStackLayout
-                            {
-                                WidthRequest = new OnIdiom<double> { Tablet = 180, Default = 90 },
-                                Children =
-                                {
-                                    //MeasureStartHourTitle
-                                    new LabelSubtitle
-                                    {
-                                        Text = AppRes.MeasureSummaryPage_InformationTitle_StartHour
-                                    },
-
-                                    //MeasureStartHourData
-                                    WithBinding(new LabelLittleDatas(), Label.TextProperty, new Binding("MeasureStartHour"))
-                                }
-                            },
-
-                            new VerticalStackLayout
-                            {
-                                WidthRequest = new OnIdiom<double> { Tablet = 160, Default = 80 },
-                                Children =
-                                {
-                                    //MeasureDurationTitle
-                                    new LabelSubtitle
-                                    {
-                                        Text = AppRes.MeasureSummaryPage_InformationTitle_Duration
-                                    },
-
-                                    //MeasureDurationData
-                                    WithBinding(new LabelLittleDatas(), Label.TextProperty, new Binding("MeasureDuration"))
-                                }
-                            }
+                            InformationColumn(AppRes.MeasureSummaryPage_InformationTitle_MeasureDate, "MeasureDate", tabletWidth: 200, defaultWidth: 100),
+
+                            InformationColumn(AppRes.MeasureSummaryPage_InformationTitle_StartHour, "MeasureStartHour", tabletWidth: 180, defaultWidth: 90),
+
+                            InformationColumn(AppRes.MeasureSummaryPage_InformationTitle_Duration, "MeasureDuration", tabletWidth: 160, defaultWidth: 80)
                         }
                     },
 
@@ -259,52 +204,10 @@
                         Children =
                         {
                             //PrimaryDataStackLayout
-                            new VerticalStackLayout
-                            {
-                                WidthRequest = new OnIdiom<double> { Tablet = 180, Default = 150 },
-                                Children =
-                                {
-                                    //PrimaryDataTitle
-                                    new LabelTitle
-                                    {
-                                        Text = AppRes.MeasureSummaryPage_DataTitle_CountRate
-                                    },
-
-                                    //PrimaryData
-                                    WithValue(new FlexLayout
-                                    {
-                                        Children =
-                                        {
-                                            WithBinding(new LabelBigDatas(), Label.TextProperty, new Binding("MeasureCountRate")),
-                                            WithBinding(new LabelUnity(), Label.TextProperty, new Binding("UnityCountRate"))
-                                        }
-                                    }, FlexLayout.BasisProperty, new FlexBasis(1, true))
-                                }
-                            },
+                            MeasuredValueColumn(AppRes.MeasureSummaryPage_DataTitle_CountRate, "MeasureCountRate", "UnityCountRate", tabletWidth: 180, defaultWidth: 150),
 
                             //SecondaryDataStackLayout
-                            new VerticalStackLayout
-                            {
-                                WidthRequest = new OnIdiom<double> { Tablet = 180, Default = 130 },
-                                Children =
-                                {
-                                    //SecondaryDataTitle
-                                    new LabelTitle
-                                    {
-                                        Text = AppRes.MeasureSummaryPage_DataTitle_DoseRate
-                                    },
-
-                                    //SecondaryData
-                                    WithValue(new FlexLayout
-                                    {
-                                        Children =
-                                        {
-                                            WithBinding(new LabelBigDatas(), Label.TextProperty, new Binding("MeasureDoseRate")),
-                                            WithBinding(new LabelUnity(), Label.TextProperty, new Binding("UnityDoseRate"))
-                                        }
-                                    }, FlexLayout.BasisProperty, new FlexBasis(1, true))
-                                }
-                            }
+                            MeasuredValueColumn(AppRes.MeasureSummaryPage_DataTitle_DoseRate, "MeasureDoseRate", "UnityDoseRate", tabletWidth: 180, defaultWidth: 130)
                         }
                     },
 
@@ -328,52 +231,12 @@
                                 Children =
                                 {
                                     //TertiaryDataStackLayout
-                                    new VerticalStackLayout
-                                    {
-                                        WidthRequest = new OnIdiom<double> { Tablet = 180, Default = 110 },
-                                        Children =
-                                        {
-                                            //TertiaryDataTitle
-                                            new LabelTitle
-                                            {
-                                                Text = AppRes.MeasureSummaryPage_Title_MeasuredDose,
-                                            },
-
-                                            //TertiaryData
-                                            WithValue(new FlexLayout
-                                            {
-                                                Children =
-                                                {
-                                                    WithBinding(new LabelBigDatas(), Label.TextProperty, new Binding("MeasureCumulativeDose")),
-                                                    WithBinding(new LabelUnity(), Label.TextProperty, new Binding("UnityCumulativeDose"))
-                                                }
-                                            }, FlexLayout.BasisProperty, new FlexBasis(1, true))
-                                        }
-                                    },
+                                    MeasuredValueColumn(AppRes.MeasureSummaryPage_Title_MeasuredDose, "MeasureCumulativeDose", "UnityCumulativeDose", tabletWidth: 180, defaultWidth: 110),
 
                                     //QuaternaryDataStackLayout
-                                    WithBinding(new VerticalStackLayout
-                                    {
-                                        WidthRequest = new OnIdiom<double> { Tablet = 180, Default = 130 },
-                                        Children =
-                                        {
-                                            //QuaternaryDataTitle
-                                            new LabelTitle
-                                            {
-                                                Text = AppRes.MeasureSummaryPage_Title_MonthlyDose,
-                                            },
-
-                                            //QuaternaryData
-                                            WithValue(new FlexLayout
-                                            {
-                                                Children =
-                                                {
-                                                    WithBinding(new LabelBigDatas(), Label.TextProperty, new Binding("MeasureCumulativeDoseInMonth")),
-                                                    WithBinding(new LabelUnity(), Label.TextProperty, new Binding("UnityCumulativeDoseInMonth"))
-                                                }
-                                            }, FlexLayout.BasisProperty, new FlexBasis(1, true))
-                                        }
-                                    }, VisualElement.IsVisibleProperty, new Binding("IsVisibleMeasureCumulativeDoseInMonth"))
+                                    WithBinding(
+                                        MeasuredValueColumn(AppRes.MeasureSummaryPage_Title_MonthlyDose, "MeasureCumulativeDoseInMonth", "UnityCumulativeDoseInMonth", tabletWidth: 180, defaultWidth: 130),
+                                        VisualElement.IsVisibleProperty, new Binding("IsVisibleMeasureCumulativeDoseInMonth"))
                                 }
                             },
 
@@ -714,6 +577,45 @@
             return bindable;
         }
 
+        /// <summary>
+        /// A subtitle over one bound value, used for the facts that describe the measure.
+        /// </summary>
+        private static VerticalStackLayout InformationColumn(string title, string valuePath, double tabletWidth, double defaultWidth)
+        {
+            return new VerticalStackLayout
+            {
+                WidthRequest = new OnIdiom<double> { Tablet = tabletWidth, Default = defaultWidth },
+                Children =
+                {
+                    new LabelSubtitle { Text = title },
+                    WithBinding(new LabelLittleDatas(), Label.TextProperty, new Binding(valuePath))
+                }
+            };
+        }
+
+        /// <summary>
+        /// A title over a bound number followed by its bound unit, used for the measured quantities.
+        /// </summary>
+        private static VerticalStackLayout MeasuredValueColumn(string title, string valuePath, string unitPath, double tabletWidth, double defaultWidth)
+        {
+            return new VerticalStackLayout
+            {
+                WidthRequest = new OnIdiom<double> { Tablet = tabletWidth, Default = defaultWidth },
+                Children =
+                {
+                    new LabelTitle { Text = title },
+                    WithValue(new FlexLayout
+                    {
+                        Children =
+                        {
+                            WithBinding(new LabelBigDatas(), Label.TextProperty, new Binding(valuePath)),
+                            WithBinding(new LabelUnity(), Label.TextProperty, new Binding(unitPath))
+                        }
+                    }, FlexLayout.BasisProperty, new FlexBasis(1, true))
+                }
+            };
+        }
+
         private static T GetStaticResource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
